Every log export in a session goes into the same session folder, and files from earlier exports stay there when a new one starts. Log bundles can be large, so repeated exports use up disk space. Callers should be able to ask for the earlier files to be removed before a new export begins. If a file cannot be removed, the export should report an error and not start. Existing callers must see no difference.

The setup in ExportFrom works out the session's physical folder and creates it only when it does not exist. When the folder is already there, it is reused as it stands. The folder depends only on the session, so a second export in the same session starts beside whatever the first one left behind. Other code probably clears these folders at some later point, which still has to be checked, but nothing at this step gives a caller a way to start clean.

I want this to be a choice and not the new normal. JayrockHandler creates an ExportLogs, calls ExportFrom with the collector GUIDs and then reads GetError; a user may still be downloading the previous file at that moment. So the one-argument ExportFrom keeps its signature and passes false to a second form that takes the option. The existing call compiles as before, and false never reaches the deletion.

The obvious shortcut is to delete the session folder recursively and create it again. I avoid that because the folder lives under the application's base directory, and ASP.NET can restart the application when a subdirectory there is deleted. A restart would lose in-process sessions and kill any export still running. Deleting just the files directly inside the folder avoids this. Subfolders stay, which is a limit I accept: the worker probably writes its result straight into the folder it is given, and the comment on the helper says that folders are kept.

Take a session folder that already holds a.zip and b.zip. Under the present lines the existence check finds the folder, nothing else happens to it, and the new export begins with both files still there. With the option set to true, the same check falls through to the else branch, both files are deleted, and the export begins in an empty folder. With false, both files remain, as today. If the folder does not exist yet, it is created and the option has nothing to do.

The awkward case is a file that is still open, for instance during a download or while another export in the session is writing it. File.Delete then normally throws, and I let that exception escape the helper so that it counts as a setup failure: the error is recorded and the export does not start. Swallowing it would leave the caller believing the folder had been emptied. Files deleted before the failure are not restored, so a caller that sets the option must accept that earlier download paths stop working. Tests should pin down that the one-argument call leaves existing files alone, that true removes them but keeps the folder and any subfolder, that a missing folder is still created, and that a locked file yields an error.

@@ -97,7 +97,28 @@
             return AppDomain.CurrentDomain.BaseDirectory + TEMP_FOLDER_NAME;
         }
 
+        /// <summary>
+        /// Deletes the files directly inside the session folder. Folders are kept, because deleting
+        /// a directory below the application root can make ASP.NET restart the application.
+        /// </summary>
+        private static void DeletePreviousExports(string folderPhysicalPath)
+        {
+            foreach (string file in Directory.GetFiles(folderPhysicalPath))
+                File.Delete(file);
+        }
+
 		public void ExportFrom(string[] collectorGUIDs)
+		{
+            ExportFrom(collectorGUIDs, false);
+		}
+
+        /// <summary>
+        /// Starts the export of the given collectors. When deletePreviousExports is true, files
+        /// left in the session folder by earlier exports are deleted first, so their paths stop
+        /// working. If one of them cannot be deleted, the error is recorded and the export does
+        /// not start.
+        /// </summary>
+		public void ExportFrom(string[] collectorGUIDs, bool deletePreviousExports)
 		{
             string folderPhysicalPath = null;
             string folderVirtualPath = null;
@@ -111,6 +132,8 @@
                 folderPhysicalPath = GetPhysicalDirectory(HttpContext.Current.Session);
                 if (!Directory.Exists(folderPhysicalPath))
                     Directory.CreateDirectory(folderPhysicalPath);
+                else if (deletePreviousExports)
+                    DeletePreviousExports(folderPhysicalPath);
 
                 folderVirtualPath = GetVirtualDirectoryPath();
             }
